Converting world coordinates into a dynamic cross section does not work: whatever point is given, the result is the zero point, although the opposite direction, from cross section to world, is supported. Please make the world to cross section direction work, so that a point converted out of a cross section and back again returns to where it started. Points beside the section should be projected onto it. Offsets on the negative side must survive as well, including for cross sections on closed plan geometry, where results are currently limited to start at zero.

The two directions of this converter do not match. Going to world, a dynamic cross section is handled: its X is taken as an offset from the plan geometry at the section's DistanceAlong, and its Y becomes the elevation. Coming from world, the switch in ConvertFromWorld has no case for DynamicCrossSectionSpace, so the position keeps its initial value of DPoint3d.Zero and that is what the caller gets.

That is worse than an unsupported conversion that announces itself. The zero point is a perfectly valid cross section coordinate, namely the point on the plan geometry at elevation zero, so nothing downstream can tell it from a real answer. The coordinate transition and identity rules for 2D points call ConvertCoordinates starting from their reference point's space, so a rule whose target is a cross section would probably place its geometry at that false origin without any sign of trouble.

The meaning of the missing result is already fixed by the existing direction. Since the cross section to world case reads X as offset and writes Y to Z, the reverse has to put the offset in X and the world Z in Y, with zero in the third component. The only real question is how to find the offset for an arbitrary world point.

The obvious candidate is ProjectPointOnPerpendicular, which the longitudinal case uses. I decide against it. It finds the foot point nearest to the given point, and that foot point need not lie at the section's DistanceAlong. On a curved alignment the perpendicular through some other station would then supply the offset, measured along a different line from the one this section cuts. The comments beside those calls also say that the offset is reported as zero on an extension, which is exactly the value I need here.

Instead I derive the section's own line from the call that the existing direction relies on. GetPointAtDistanceOffset at DistanceAlong gives one point for offset 0 and another for offset 1, and the vector between them is the direction in which X grows. Projecting the world point onto that vector gives the offset. The sign convention never has to be written down, because it comes from the same geometry call that turns X into a position in the first place.

I divide by the squared length of the vector rather than normalising it. If position is linear in offset, which is what an offset along a perpendicular means, then the dot product over the squared length is precisely the offset that reproduces the point. It also avoids a square root and does not require the two points to be exactly one unit apart in floating point.

Take a straight alignment running east from (0, 0), a section at DistanceAlong 100, and suppose positive offsets lie to the south. The world point (100, -5, 12) gives (0, 0, 0) today. With the projection the origin is (100, 0), the direction is (0, -1) and the squared length is 1, so the offset is 5 and the result is (5, 12, 0). Feeding that back to world sets X offset 5 and elevation 12, which is the starting point again.

A point that is not on the section, say (103, -5, 12), gives the same (5, 12, 0), because the three units along the alignment are perpendicular to the direction and drop out. This is the sensible reading for a two-dimensional target, and the longitudinal conversion similarly projects onto its baseline. It does mean that the round trip is exact only for points that lie in the section, so the remarks on ConvertFromWorld should say that points beside it are projected.

For both directions to stay inverse they must agree on which position to take from a LinearPoint: PointOnExtension when IsOnExtension is set, Coordinates otherwise. I move that choice for cross sections into one private helper and let the existing case call it. The case still assigns the elevation afterwards, so its results are the same as before. The longitudinal and superelevation cases are a separate matter and I leave them alone.

One degenerate situation remains. If the geometry returns the same position for offsets 0 and 1, there is no direction and the division would produce NaN. That may happen when DistanceAlong lies beyond the end of the geometry, depending on whether PointOnExtension takes the offset into account, which still has to be checked. In that event I return an offset of 0 and still carry the elevation across, since no other offset can be justified.

A section without a linear definition or plan geometry has nothing to project onto. The longitudinal case falls back to the world coordinates with a zero Z in that situation, but for a cross section that would present a world easting as an offset. I keep the zero point there, which is what such a target yields now, and the documentation states it.

Fixing ConvertFromWorld alone would not be enough, because ConvertCoordinates adjusts the result afterwards. For any SectionSpace target with IsOnClosedPlanGeometry set it raises a negative X to 0. That makes sense when X is a distance along a closed alignment, but in a cross section X is an offset and one whole side is negative. In the example above, the world point (100, 4, 12) converts to (-4, 12, 0), and on closed plan geometry the limit would turn it into (0, 12, 0).

So the limit has to skip cross sections. I test GeometricSpaceType, which the converter already uses to tell spaces apart, instead of adding another cast. DynamicCrossSectionSpace is probably a SectionSpace; if it is not, the extra condition is harmless. Because the limit looks only at the target, this also affects a coordinate whose source and target are the same cross section: a negative offset there now passes unchanged. That is a visible difference, and the right one, as such a conversion should not move a point. Other section targets are limited as before.

Tests should pin the straight example with its values, including the point three units off the section, and a round trip from cross section to world and back for a positive and a negative offset. A skew alignment is worth adding: with origin (50, 50) and direction (0.6, -0.8), the world point (53, 46, 7) must give (5, 7, 0), which catches a swapped axis that an east-west line could hide. Finally, a closed plan geometry should show that -4 survives for a cross section target while a longitudinal target is still limited.

@@ -51,12 +51,7 @@
                         DynamicCrossSectionSpace crossSection = sourceSpace as DynamicCrossSectionSpace;
                         if (crossSection.LinearDefinition != null)
                         {
-                            LinearPoint pointOnPlan = crossSection.LinearDefinition.PlanGeometry.GetPointAtDistanceOffset(crossSection.DistanceAlong,
-                                sourceCoordinates.X);
-                            if (pointOnPlan.IsOnExtension)
-                                convertedPosition = pointOnPlan.PointOnExtension;
-                            else
-                                convertedPosition = pointOnPlan.Coordinates;
+                            convertedPosition = GetPlanPositionOnCrossSection(crossSection, sourceCoordinates.X);
                             convertedPosition.Z = sourceCoordinates.Y;
                         }
                         break;
@@ -84,6 +79,12 @@
         /// <param name="worldCoordinates">The world space coordinate to convert.</param>
         /// <param name="targetSpace">The geometric space to convert to.</param>
         /// <returns>The coordinates in the target space.</returns>
+        /// <remarks>
+        /// If <paramref name="targetSpace"/> is a <see cref="DynamicCrossSectionSpace"/>, the world coordinate is projected
+        /// onto the cross section. The resulting X-value is the offset from the plan geometry, which is negative on one side of it,
+        /// and the resulting Y-value is the elevation. The distance between the world coordinate and the cross section is not retained.
+        /// A cross section without plan geometry results in <see cref="DPoint3d.Zero"/>.
+        /// </remarks>
         public static DPoint3d ConvertFromWorld(DPoint3d worldCoordinates, GeometricSpace targetSpace)
         {
             DPoint3d convertedPosition = DPoint3d.Zero;
@@ -142,6 +143,20 @@
                         }
                         break;
                     }
+                //World to CrossSection
+                case GeometricSpaceType.DynamicCrossSectionSpace:
+                    {
+                        DynamicCrossSectionSpace space = targetSpace as DynamicCrossSectionSpace;
+                        if (space?.LinearDefinition?.PlanGeometry != null)
+                        {
+                            //The foot point closest to the world coordinate may be at another distance than that of the cross section.
+                            //Therefore the offset is measured along the cross section itself and not by a perpendicular projection
+                            //on the plan geometry.
+                            double offset = GetOffsetOnCrossSection(space, worldCoordinates);
+                            convertedPosition = new DPoint3d(offset, worldCoordinates.Z, 0.0d);
+                        }
+                        break;
+                    }
                 //World to Association
                 case GeometricSpaceType.LinearAssociatedSpace:
                     {
@@ -152,6 +167,42 @@
                     }
             }
             return convertedPosition;
+        }
+
+        /// <summary>
+        /// Gets the plan position of the point at the specified offset on a cross section.
+        /// </summary>
+        /// <param name="crossSection">The cross section. Its linear definition and plan geometry can not be null.</param>
+        /// <param name="offset">The offset from the plan geometry, i.e. the X-value in the cross section space.</param>
+        /// <returns>The position on the plan. Its Z-value does not represent an elevation in the cross section.</returns>
+        private static DPoint3d GetPlanPositionOnCrossSection(DynamicCrossSectionSpace crossSection, double offset)
+        {
+            LinearPoint pointOnPlan = crossSection.LinearDefinition.PlanGeometry.GetPointAtDistanceOffset(crossSection.DistanceAlong,
+                offset);
+            if (pointOnPlan.IsOnExtension)
+                return pointOnPlan.PointOnExtension;
+            return pointOnPlan.Coordinates;
+        }
+
+        /// <summary>
+        /// Gets the offset at which a world coordinate is projected onto a cross section.
+        /// This is the inverse of <see cref="GetPlanPositionOnCrossSection"/> for coordinates located on the cross section.
+        /// </summary>
+        /// <param name="crossSection">The cross section. Its linear definition and plan geometry can not be null.</param>
+        /// <param name="worldCoordinates">The world space coordinate to project.</param>
+        /// <returns>The offset from the plan geometry, i.e. the X-value in the cross section space.</returns>
+        private static double GetOffsetOnCrossSection(DynamicCrossSectionSpace crossSection, DPoint3d worldCoordinates)
+        {
+            //The positions at offset 0 and 1 define the origin and the direction of the X-axis of the cross section on the plan.
+            DPoint3d origin = GetPlanPositionOnCrossSection(crossSection, 0.0d);
+            DPoint3d unitPosition = GetPlanPositionOnCrossSection(crossSection, 1.0d);
+            double directionX = unitPosition.X - origin.X;
+            double directionY = unitPosition.Y - origin.Y;
+            double lengthSquared = directionX * directionX + directionY * directionY;
+            //Without a direction there is no other offset than that of the origin.
+            if (lengthSquared == 0.0d)
+                return 0.0d;
+            return ((worldCoordinates.X - origin.X) * directionX + (worldCoordinates.Y - origin.Y) * directionY) / lengthSquared;
         }
 
         /// <summary>
@@ -181,6 +232,11 @@
         /// coordinates are converted from <see cref="TwoDSpace"/> spaces and assigned to <see cref="ThreeDSpace"/>. The default Z-value is
         /// ignored if the source <paramref name="sourceSpace"/> is specified.</param>
         /// <returns>The coordinates in the target space.</returns>
+        /// <remarks>
+        /// If <paramref name="targetSpace"/> is a <see cref="SectionSpace"/> on closed plan geometry, the resulting X-value is
+        /// limited to the extent of the section. This does not apply to a <see cref="DynamicCrossSectionSpace"/>, where the X-value
+        /// is an offset from the plan geometry and may be negative.
+        /// </remarks>
         public static DPoint3d ConvertCoordinates(GeometricSpace sourceSpace, DPoint3d sourceCoordinates, 
             GeometricSpace targetSpace,double defaultElevation)
         {
@@ -198,7 +254,9 @@
             if ((targetSpace is TwoDSpace) && (convertedPoint.Z != 0.0d))
                 convertedPoint.Z = 0.0d;
             SectionSpace section = targetSpace as SectionSpace;
-            if ((section != null) && section.IsOnClosedPlanGeometry)
+            //The X of a cross section is an offset and not a distance along the closed geometry, so it is not limited to the extent.
+            if ((section != null) && (section.GeometricSpaceType != GeometricSpaceType.DynamicCrossSectionSpace)
+                && section.IsOnClosedPlanGeometry)
             {
                 if (convertedPoint.X < 0.0d)
                     convertedPoint.X = 0.0d;
